On non-master clients, weak animals always ease toward the master's position at a fixed rate. When the reported position jumps far, for example after a long network hitch or a server-side teleport, the animal visibly slides across the map for a second or more. Clients should jump straight to the master's pose when the gap is too large. The follow speeds and that distance should be tunable per animal.

On a client, `Update` runs the branch for `isMaster == false` every frame. It moves the transform with `Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5)` and rotates it with `Quaternion.Lerp(..., Time.deltaTime * 10)`. Each frame therefore closes only a fraction of the remaining gap. That fraction depends on the frame time, never on how large the gap is. This is fine for the small steady corrections `OnPhotonSerializeView` normally delivers. A large jump turns into a long, obvious glide. Take a gap of 30 units at a frame time of 0.016 s. The factor is 0.08, so the first frame covers 2.4 units and leaves 27.6, and the animal needs many frames to arrive. Meanwhile it slides through terrain and other objects. The only hard snap today is the one-time copy when `first_flag` is first set.

I want a threshold distance above which the client stops interpolating. Beyond it, the client copies `correctPlayerPos` and `correctPlayerRot` directly, the same way the first packet is applied. I compare squared magnitudes against `snapDistance * snapDistance` to avoid a square root every frame for every animal. If position snaps, rotation snaps with it. Otherwise a teleported animal would arrive at the right spot facing the wrong way and then turn slowly. I considered raising the fixed lerp factor instead. That would make ordinary small corrections jittery while only shortening the glide, not removing it.

The two hard-coded factors, 5 and 10, become public fields with the same default values. Below the threshold, the motion is therefore exactly what it is now. The animals are created with `AddComponent<Weak_Animals_Remote>()`, so they get the field defaults. Designers can still override them on prefabs that carry the component. A `snapDistance` of zero or less turns snapping off entirely, which restores the pure lerp behaviour. I set the default to 10 units. That is well above what one serialize interval should move a walking animal, and a large desync still gets caught.

One edge case matters. Before the first packet arrives, `correctPlayerPos` is still `Vector3.zero`. Without a guard, a freshly spawned client-side animal far from the origin would snap to the origin for a frame or two. So the snap also requires `first_flag`. Until data arrives, the old lerp runs exactly as it does now. Nothing in the serialized stream changes, so the wire format stays the same for clients on either version.

Two examples show the difference. With a 2-unit gap and a frame time of 0.016 s, the snap condition is false because 4 is not greater than 100. The lerp moves 0.16 units, as before. With a 30-unit gap after the first packet, 900 exceeds 100, and the animal lands on `correctPlayerPos` and `correctPlayerRot` in that frame. A test should pin three things. A gap just under the threshold still lerps. A gap over it snaps both position and rotation. Before `first_flag` is set, nothing snaps.

@@ -13,6 +13,13 @@
 	private Quaternion correctPlayerRot = Quaternion.identity; //We lerp towards this	
 
 	private Weak_Animals weak_Animals;
+	
+	//클라이언트 보간 속도 (위치, 회전)
+	public float positionLerpSpeed = 5f;
+	public float rotationLerpSpeed = 10f;
+	
+	//서버 위치와 이 거리 이상 벌어지면 보간하지 않고 바로 이동시킨다 (0 이하면 사용 안함)
+	public float snapDistance = 10f;
 
 	private bool isMaster;	//마스터 클라이언트인지 체크
 	
@@ -72,8 +79,19 @@
 			if(isMaster == false)	//마스터 클라이언트가 아닐경우, 즉 현재는 클라이언트이다(본체이다)
 			{
 				//isMaster의 상태는 false이고 현재는 클라이언트이므로 서버를 좇아가도록 한다
-				transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-				transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+				//서버와의 거리가 너무 벌어졌으면 미끄러지듯 이동하지 않도록 바로 맞춘다
+				//첫 데이터를 받기 전에는 correctPlayerPos가 원점이므로 하지 않는다
+				if(first_flag && snapDistance > 0 &&
+					(transform.position - correctPlayerPos).sqrMagnitude > snapDistance * snapDistance)
+				{
+					transform.position = correctPlayerPos;
+					transform.rotation = correctPlayerRot;
+				}
+				else
+				{
+					transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * positionLerpSpeed);
+					transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * rotationLerpSpeed);
+				}
 				
 			}else if(isMaster == enable_print && first_flag == enable_print){
 
